On the bonus panel, the "立即提现" and "更换账号" buttons open the withdrawal panel and the account-binding panel, but nothing on the bonus panel itself leads back to the target list. Pressing the button of the panel that is already open does nothing, and Escape is ignored. Players should be able to get back to the target list from here. A second press of the same button should return to it, and so should Escape while either sub-panel is open. Escape must not do this while the player is typing into a field. It should also be possible to turn the Escape behaviour off.

Three panels share one area on this panel: the target list under `content`, the `Withdrawal` panel and the `BindAlipay` panel. In Awake, each of the two buttons makes its own panel active and hides the other two. The only other way to change which panel shows is the code in the sibling panels and in the dialog, which set `content.gameObject` active again from their own controls. The bonus panel itself has no way back.

Look at the withdrawal button when the withdrawal panel is already open. Today its listener sets Withdrawal active, content inactive and BindAlipay inactive. That is exactly the current state, so the click changes nothing. The bind button behaves the same way when the binding panel is open. The player has to look for a control inside the sub-panel to get back.

The change I want is small. A press on the button of the panel already shown goes back to the target list. A press on the other button switches to that panel as before. Escape, while either sub-panel is open, also goes back to the target list. Both give the panel a "back" action that belongs to it and does not depend on what the sub-panels provide.

I keep the state where it lives today, in the `activeSelf` flags of the three game objects, and I do not add a separate field that records the current panel. Other parts of the program switch these objects directly. They call `content.gameObject.SetActive(true)` when they return, and the dialog resets all three when it opens. A stored field would drift out of step with those calls. Reading `activeSelf` whenever it is needed always matches what is on screen.

The show-this-panel code is now needed in four places: the two buttons, the toggle-back case and Escape. So I turn it into three small public methods, one each for the target list, the withdrawal panel and the binding panel. Each one activates one object and deactivates the other two, exactly as the listeners do now, so switching between the two sub-panels works as before. I make them public because the sibling panels could call them in place of their own SetActive lines later. I do not change those callers now. They still compile and behave the same, because `content`, `Withdrawal` and `BindAlipay` keep their names and types. I also add a read-only property that says whether either sub-panel is open, because the Escape handler needs that check.

Here is the first example. The withdrawal panel is open and the player presses the withdrawal button. Under the present lines, Withdrawal stays true, content stays false and BindAlipay stays false. Under the new lines, the listener sees `Withdrawal.gameObject.activeSelf` is true and calls the target-list method. Content becomes true and the other two become false.

The second example starts from the same state, but the player presses the bind button. Both before and after, BindAlipay becomes true and the other two become false. The switch between sub-panels is untouched.

The comment inside the withdrawal listener says each button shows its own panel and hides the other two. That is only half true once the toggle exists, so I extend it to mention the second press. The block comment at the top of the file describes what Awake wires. I add a clause there about the toggle and Escape so it keeps describing the behaviour.

Escape goes into the empty `Update`, which is already there. It uses `Input.GetKeyDown(KeyCode.Escape)` from UnityEngine, which the file already imports. Update runs only while this component's object is active, so Escape is not watched while the box is hidden. That is probably how `RedEnvelopesBox.Visible = false` takes effect. When no sub-panel is open, Escape does nothing here. The target list is already the base state, and closing the whole box on Escape could collide with whatever the game scene does with that key. I leave closing to the close button.

The binding panel almost certainly has input fields for the account. When a Unity InputField has focus, Escape cancels the edit. If my handler also left the panel on that key press, the player would lose the panel while they only meant to stop typing. So I check whether the object selected in `EventSystem.current` carries an `InputField` that `isFocused`. EventSystem comes from UnityEngine.EventSystems and InputField from UnityEngine.UI, and both are already imported.

The catch is the order of updates. The event system deactivates the field during its own update. Whether that runs before or after this component's Update in a given frame is not fixed. If it runs first, `isFocused` is already false when I look, and the guard would miss the case. So I also record in `LateUpdate` whether a field was being edited at the end of the previous frame. Escape is ignored if either the stored value or the live check says a field is being edited. The first Escape then only ends the typing, and a second Escape goes back to the list.

I add a public bool option, on by default, that turns the Escape behaviour off. A scene that already routes Escape through its own dialog handling can untick it in the inspector without code changes. The button toggle has no option, because it only changes a click that currently does nothing.

Nothing else changes. Init, the time formatting, the pointer handlers, and the close, collect-all and tips buttons all stay as they are. No packet or stored data is touched. The existing fields keep their names, and the three new show methods and the property are only additions.

A test should pin down these cases. From the target list, each button opens its panel. With a sub-panel open, pressing the other button switches to that panel. With a sub-panel open, pressing its own button or Escape brings back the target list with both sub-panels inactive. With a focused input field in the binding panel, Escape leaves the binding panel shown. With the option off, Escape never changes the panels. On the target list, Escape leaves everything as it is.

@@ -1,6 +1,8 @@
 /*
  * Drives the bonus panel. Awake wires the buttons that swap between the target list, the
- * withdrawal panel and the account-binding panel. Init is called by
+ * withdrawal panel and the account-binding panel; pressing the button of the panel already shown
+ * goes back to the target list, and so does Escape while either of the two other panels is open
+ * and no input field is being edited. Init is called by
  * RedEnvelopeWithdrawalManager.Init after it refills its data, and it resizes both scroll
  * contents, writes the summary texts and fills one row per data entry. The pointer handlers hand
  * mouse-button state to the map control while the pointer is over this panel.
@@ -42,6 +44,10 @@
     public RectTransform WithdrawalContent;
     public List<WithdrawalItem> withdrawalItems = new List<WithdrawalItem>();
     private int WithdrawalCount;
+    //按Esc从提现/绑定面板返回目标列表
+    public bool EscapeReturnsToTargetList = true;
+    //上一帧结束时是否正在输入
+    private bool editingText;
     void Awake()
     {
 		//领取全部
@@ -56,17 +62,27 @@
 		WithdrawalBtn.onClick.AddListener(() =>
 		{
 			// The three panels share one area, so each button shows its own panel and hides the
-			// other two.
-			Withdrawal.gameObject.SetActive(true);
-			content.gameObject.SetActive(false);
-			BindAlipay.gameObject.SetActive(false);
+			// other two. Pressing it again while its panel is shown goes back to the target list.
+			if (Withdrawal.gameObject.activeSelf)
+			{
+				ShowTargetList();
+			}
+			else
+			{
+				ShowWithdrawal();
+			}
 		});
 		//更换账号
 		Bind.onClick.AddListener(() =>
 		{
-			BindAlipay.gameObject.SetActive(true);
-			content.gameObject.SetActive(false);
-			Withdrawal.gameObject.SetActive(false);
+			if (BindAlipay.gameObject.activeSelf)
+			{
+				ShowTargetList();
+			}
+			else
+			{
+				ShowBindAlipay();
+			}
 		});
 		//关闭按钮
 		CloseBtn.onClick.AddListener(() =>
@@ -85,6 +101,40 @@
 			}
 		});
 	}
+    /// <summary>
+    /// Shows the target list and hides the withdrawal and binding panels.
+    /// </summary>
+    public void ShowTargetList()
+    {
+        content.gameObject.SetActive(true);
+        Withdrawal.gameObject.SetActive(false);
+        BindAlipay.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Shows the withdrawal panel and hides the target list and binding panel.
+    /// </summary>
+    public void ShowWithdrawal()
+    {
+        Withdrawal.gameObject.SetActive(true);
+        content.gameObject.SetActive(false);
+        BindAlipay.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Shows the binding panel and hides the target list and withdrawal panel.
+    /// </summary>
+    public void ShowBindAlipay()
+    {
+        BindAlipay.gameObject.SetActive(true);
+        content.gameObject.SetActive(false);
+        Withdrawal.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// True while the withdrawal or binding panel is shown in place of the target list.
+    /// </summary>
+    public bool IsSubPanelOpen
+    {
+        get { return Withdrawal.gameObject.activeSelf || BindAlipay.gameObject.activeSelf; }
+    }
     public void Init()
     {
         // Each target row takes 60 units of height, so 5 targets give a content height of 300.
@@ -159,7 +209,32 @@
     }
     void Update()
     {
-        
+        if (!EscapeReturnsToTargetList || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Escape that ends typing in a field (this frame or the last) does not leave the panel.
+        if (!IsSubPanelOpen || editingText || IsEditingText())
+        {
+            return;
+        }
+        ShowTargetList();
+    }
+    void LateUpdate()
+    {
+        editingText = IsEditingText();
+    }
+    /// <summary>
+    /// True while the selected object is an input field that has the keyboard focus.
+    /// </summary>
+    private bool IsEditingText()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField field = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
     }
     /// <summary>
     /// A right-button press on the panel is passed to the map control. The release handler below
